The SID grid columns report misconfiguration badly. Changing SidTypeName on the id column while the grid paints fails with a message about ColumnName, and the property has already taken the new name by then, so it no longer matches what the grid is using. The other SID name properties also store the new name before anything can refuse it. A type column that holds something other than text fails with a bare cast error. A change refused during painting should leave the old name in place and name the property that was set. A wrong value type should name the column and the type found.

The SidTypeName setter of the id column does its work in the wrong order. It stores the value in m_SidTypeName, calls ItemChange(false), and only then looks at Grid.Painting and throws. By the time the caller gets the exception the property already holds the new name, while ViewChanged, which would bring the column up to date with it, has not run. The object is left half changed by an operation that claims to have been refused.

Take a column whose SidTypeName is "Key_Sid_Type", and assign "Key_Owner_Type" while the grid paints. Today that throws "Cannot change ColumnName while painting", and reading the property afterwards gives "Key_Owner_Type". The message is also wrong in itself, because the caller set SidTypeName and never touched ColumnName. With the check placed first, the same assignment throws "Cannot change SidTypeName while painting", the property still reads "Key_Sid_Type", and ItemChange is never reached.

The other two setters have the same weakness in a quieter form. The type column's SidTypeName stores its value and then assigns ColumnName. SidIdName stores its value, assigns ColumnName, and goes on to the hidden items. Neither checks for painting itself. The ColumnName setter probably does, judging by the wording of the existing message, but if so it refuses after the field has been overwritten. I give both the same test up front, each with its own property name in the message. For SidIdName this also means a refusal cannot land between the column itself and the hidden items that have to follow it.

I considered catching the exception and restoring the old name, but that would need a saved value in every setter and would have to undo ItemChange as well. Testing before the first assignment is simpler and leaves nothing to undo. I also keep the test inline instead of sharing it: it is one condition, the two columns are separate classes, and a common helper would have to be told the property name anyway. The exception stays a System.SystemException, so a handler that catches that type still works.

The remaining poor error is in GetItem. When the type cell is not null, it is cast straight to string inside the switch expression. If SidTypeName points at a numeric column, a cell holding the integer 1 passes the IsNull test and then fails the cast with an InvalidCastException whose text mentions neither the column nor the property. The new code throws the same exception type, but for that cell the text reads: Column "Key_Sid_Type" named by SidTypeName must hold strings, but this row holds System.Int32. That points directly at the setting to correct.

The ordinary outcomes in GetItem must not move. A null type cell still yields null, now through an early return instead of a null switch value. "USER" still returns m_Users, and a string that matches no case still falls through as it does today. I leave unknown strings alone deliberately: they are valid text, and making them an error would change what rows display. The guard for a position of -1 stays ahead of everything, so a column that is not set up yet is unaffected.

Normal setup keeps working. The forms that build these columns construct them with a data grid and then assign SidTypeName, followed by SidIdName on the id column, with names such as "Key_Sid_Type" and "Key_Owner_Id". Nothing suggests that this happens during painting, so the new checks should let it straight through. A null Grid also passes, since the condition tests for that first, and the id column's SidTypeName still skips ViewChanged in that case.

Tests should assign each of the three properties while painting and check both the message and that the getter returns the earlier name. They should also assign them when not painting and confirm that the new name takes effect. For GetItem, reached through Get, I would cover a null type cell, "USER", an unknown string, and an integer cell, asserting for the last that the exception is an InvalidCastException whose message contains the column name and System.Int32.

@@ -32,6 +32,10 @@
       get { return m_SidTypeName; }
       set
       {
+        // Checked before the name is stored, so a refused change leaves the old name in place.
+        if (Grid != null && Grid.Painting) {
+          throw new System.SystemException("Cannot change SidTypeName while painting");
+        }
         m_SidTypeName = value;
         // The combo is bound to the type column itself, so the chosen enum constant is written
         // there.
@@ -111,14 +115,15 @@
       get { return m_SidTypeName; }
       set
       {
+        // Changing the name moves m_SidTypePos, so it is refused while the grid paints rows with
+        // the old position. The check comes first, so a refused change leaves the old name in
+        // place.
+        if (Grid != null && Grid.Painting) {
+          throw new System.SystemException("Cannot change SidTypeName while painting");
+        }
         m_SidTypeName = value;
         ItemChange(false);
-        if (Grid != null) {
-          // Changing the name moves m_SidTypePos, so it is refused while the grid paints rows with
-          // the old position.
-          if (Grid.Painting) throw new System.SystemException("Cannot change ColumnName while painting");
-          ViewChanged(Grid.DataView);
-        }
+        if (Grid != null) ViewChanged(Grid.DataView);
       }
     }
 
@@ -129,6 +134,11 @@
       get { return m_SidIdName; }
       set
       {
+        // Checked before the name is stored, so a refused change leaves this column and the hidden
+        // items on the same old name.
+        if (Grid != null && Grid.Painting) {
+          throw new System.SystemException("Cannot change SidIdName while painting");
+        }
         m_SidIdName = value;
         ColumnName = value;
         // All four hidden items point at one id column, so whichever is chosen reads and writes
@@ -160,9 +170,18 @@
     private FastDataGridItem GetItem(DataRow row)
     {
       if (m_SidTypePos == -1 || m_SidIdPos == -1) return null;
-      // A null type is tested before the cast, so it matches no case. For example, "PORT" returns
-      // m_Ports, and an unknown string returns null.
-      switch (row.IsNull(m_SidTypePos) ? null : (string) row[m_SidTypePos]) {
+      if (row.IsNull(m_SidTypePos)) return null;
+      object type_value = row[m_SidTypePos];
+      string sid_type = type_value as string;
+      // A value that is not a string means SidTypeName points at the wrong column, so the message
+      // names both.
+      if (sid_type == null) {
+        throw new InvalidCastException(String.Format(
+          "Column \"{0}\" named by SidTypeName must hold strings, but this row holds {1}",
+          m_SidTypeName, type_value.GetType().FullName));
+      }
+      // For example, "PORT" returns m_Ports, and an unknown string returns null.
+      switch (sid_type) {
         case "USER":
           return m_Users;
         case "GROUP":
